When a BlockList delete, fetch, find, insert, update or save fails without an exception, nothing is recorded. A missing answer from the data layer, an unconfirmed flag, an object of the wrong type, a non-positive identity and a rejected null argument all look alike to whoever investigates. Each of these should leave a warning in the standard .NET trace output, naming the operation and the specific cause. A find that simply has no match should stay quiet. Return values must not change, and exceptions must keep going to the error handler as they do now.

The operations in this controller already do something about exceptions: each one except Save has a catch for them. What they do not handle is the other way of failing, where nothing is thrown and the result is just never filled in. Every check on the answer is an if without an else, so when the check fails the code falls through in silence. The caller gets a plain result that says nothing about why.

Delete shows it clearly. It calls PerformDataOperation, tests the answer for null, then compares Boolean.Value with NullableBooleanEnum.True. If the answer is null, result is not set to true. If the flag is anything but True, result is not set to true either. Those are quite different situations, one where the bridge gave nothing back and one where it answered without confirming the delete, and today no one can tell them apart afterwards.

Update has the same problem in a more compact form, because three conditions are joined in a single if: the answer is not null, its Boolean is not null, and the flag is True. That is safe, but it folds three distinct causes into one silent outcome. To name the cause I have to take the condition apart into a chain, checking for a null answer first, then a null Boolean, then the value. The order matters, since each step protects the next from a null reference, and the comment above it has to describe the chain and no longer the single comparison.

FetchAll and Find both use an as-test before their cast, so an object of another type is dropped without a word. This is the case I most want recorded, because it points at a wiring mistake and not at the data. The useful fact is the type that actually arrived, so the message includes the full type name from GetType. That call is only safe once ObjectValue is known to be non-null, which is why the wrong-type branch tests for that before it builds the text.

A null ObjectValue needs more thought. In Find it is the ordinary way to say that no record matched, and a warning for every unsuccessful lookup would bury the warnings that mean something. So Find stays quiet there, and a comment says so. In FetchAll I treat it differently: the caller expects a collection, and getting none at all is not the same as getting an empty one. If the data layer turns out to answer an empty table with null, that warning would be noisy, and this still has to be checked against the fetch operation itself.

Insert copies IntegerValue straight into its result. A zero or negative number is not a usable identity, and for a new item that means the save does not succeed. The place that knows what the data layer really returned is Insert, so I report it there along with the number. Reporting it again in Save would give two warnings for one failure.

Null arguments are the last quiet path. Delete, Find, Insert and Update skip all their work when handed null, and Save does the same through its own outer check, so a null given to Save never reaches Insert or Update. That means Save needs its own warning. The gateway goes through Delete, Find, FetchAll and Save, so this is a route real callers can take. FetchAll is the exception: it wraps whatever it receives and carries on, so a null there is no failure and gets no message.

For the destination I consider the error handler first, since it is the logging this class already has. Its LogError call takes an exception, though, and in these cases there is none. I would have to make up an exception just to carry a sentence, and an unconfirmed delete would then sit in the error log as if something had crashed. System.Diagnostics.Trace is in the standard library, has a warning level, and lets whoever runs the program decide where the output goes. It also works when no error handler is set. I write the type name in full, so no new import is needed.

One private helper, TraceQuietFailure, does the writing, so that every message has the same shape: base name, class, operation, then the reason. The operations pass the funcName and baseName they already hand to PerformDataOperation, which lets a warning be matched with whatever else is recorded under those names. The reason goes in as a format argument and not as part of the format string, so a brace in a type name cannot upset the formatting.

Diagnostics must not introduce a new way to fail. Most of the calls sit inside an operation's try block, but the one in Save does not, and a trace listener that throws would turn a harmless save of null into an exception for the caller. The helper therefore catches whatever tracing raises and passes it to ErrorProcessor when there is one, the same pattern the operations follow. The effect is that a broken listener costs a message and never a result.

There is a difference between Delete and Update that I leave alone on purpose. Delete reads Boolean.Value without checking Boolean for null, so an answer with no Boolean raises a null reference and lands in its catch. That failure is not quiet, and moving it to the trace output would take away something the exception path handles today. The wish is to record what currently goes unrecorded, so I keep that path as it is and do not align the two methods here.

Two examples make the effect concrete. If Insert gets an answer whose IntegerValue is 0, the present lines set result to 0 and stop there. The new lines set it to 0 as well and then warn with the reason "IntegerValue was 0, not a positive identity". With an IntegerValue of 17, result is 17 and nothing is traced, because the test is for values of zero or below.

For the second, take Save with a null item. Now the outer check fails and the method returns its result with no sign that anything was skipped. Afterwards it returns the same result, and the trace holds "ApplicationLogicComponent.Controllers.BlockListController.Save: the argument was null." with a full stop from the format string. In an Update whose answer has a null Boolean, the reason is "Boolean was null", whereas a null answer gives "PerformDataOperation returned null".

A test can attach a listener that collects messages and drive the controller with prepared answers. It should pin one warning per quiet cause, with the right operation name and reason, and none for a confirmed delete or update, a positive identity, or a find whose ObjectValue is null. It should also check that a null save returns normally with a listener that throws. Trace calls are only compiled in when the TRACE symbol is defined, which is usual for both common build configurations but probably worth confirming in this project's settings.

@@ -62,6 +62,26 @@
         }
 
         /// <summary>
+        /// Writes a warning to the trace listeners when an operation gives no usable result although
+        /// nothing was thrown. LogError is not used for these cases, since it takes an exception.
+        /// </summary>
+        void TraceQuietFailure(string funcName, string baseName, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.BlockListController.{1}: {2}.", baseName, funcName, reason);
+            }
+            catch (Exception err)
+            {
+                // A failing trace listener must not change what the operation returns.
+                if (ErrorProcessor != null)
+                {
+                    ErrorProcessor.LogError(funcName, baseName, err);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the data layer reports NullableBooleanEnum.True. A null argument,
         /// a null result or any other flag value gives false.
         /// </summary>
@@ -87,7 +107,19 @@
                         {
                             result = true;
                         }
-                    }
+                        else
+                        {
+                            TraceQuietFailure(funcName, baseName, "the Boolean flag was " + resultPolymorphicObject.Boolean.Value + ", not True");
+                        }
+                    }
+                    else
+                    {
+                        TraceQuietFailure(funcName, baseName, "PerformDataOperation returned null");
+                    }
+                }
+                else
+                {
+                    TraceQuietFailure(funcName, baseName, "the argument was null");
                 }
             }
             catch (Exception err)
@@ -125,6 +157,18 @@
                     {
                         result = (BlockListCollection)resultPolymorphicObject.ObjectValue;
                     }
+                    else if (resultPolymorphicObject.ObjectValue != null)
+                    {
+                        TraceQuietFailure(funcName, baseName, "ObjectValue held a " + resultPolymorphicObject.ObjectValue.GetType().FullName + ", not a BlockListCollection");
+                    }
+                    else
+                    {
+                        TraceQuietFailure(funcName, baseName, "ObjectValue was null");
+                    }
+                }
+                else
+                {
+                    TraceQuietFailure(funcName, baseName, "PerformDataOperation returned null");
                 }
             }
             catch (Exception err)
@@ -158,7 +202,21 @@
                         {
                             result = (BlockList)resultPolymorphicObject.ObjectValue;
                         }
-                    }
+                        else if (resultPolymorphicObject.ObjectValue != null)
+                        {
+                            // Only a value of another type is traced. A null ObjectValue is the
+                            // normal answer when nothing matches.
+                            TraceQuietFailure(funcName, baseName, "ObjectValue held a " + resultPolymorphicObject.ObjectValue.GetType().FullName + ", not a BlockList");
+                        }
+                    }
+                    else
+                    {
+                        TraceQuietFailure(funcName, baseName, "PerformDataOperation returned null");
+                    }
+                }
+                else
+                {
+                    TraceQuietFailure(funcName, baseName, "the argument was null");
                 }
             }
             catch (Exception err)
@@ -189,7 +247,21 @@
                     if (resultPolymorphicObject != null)
                     {
                         result = resultPolymorphicObject.IntegerValue;
-                    }
+                        // Save accepts only positive values, so any other number is traced here,
+                        // where the data layer's own answer is known.
+                        if (result <= 0)
+                        {
+                            TraceQuietFailure(funcName, baseName, "IntegerValue was " + result + ", not a positive identity");
+                        }
+                    }
+                    else
+                    {
+                        TraceQuietFailure(funcName, baseName, "PerformDataOperation returned null");
+                    }
+                }
+                else
+                {
+                    TraceQuietFailure(funcName, baseName, "the argument was null");
                 }
             }
             catch (Exception err)
@@ -228,6 +300,10 @@
                     result = Update(blockList);
                 }
             }
+            else
+            {
+                TraceQuietFailure("Save", "ApplicationLogicComponent.Controllers", "the argument was null");
+            }
             return result;
         }
         public bool Update(BlockList blockList)
@@ -242,12 +318,28 @@
                     ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.BlockListMethods.UpdateBlockList;
                     PolymorphicObjectCollection tempParamCol = CreateBlockListParameter(blockList);
                     PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    // Result and Boolean are both checked for null before the comparison, so an
-                    // empty answer gives false instead of raising an exception.
-                    if (resultPolymorphicObject != null && resultPolymorphicObject.Boolean != null && resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
+                    // Result and Boolean are each checked for null before the flag is read, so an
+                    // empty answer gives false and its own warning instead of raising an exception.
+                    if (resultPolymorphicObject == null)
+                    {
+                        TraceQuietFailure(funcName, baseName, "PerformDataOperation returned null");
+                    }
+                    else if (resultPolymorphicObject.Boolean == null)
+                    {
+                        TraceQuietFailure(funcName, baseName, "Boolean was null");
+                    }
+                    else if (resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
                     {
                         result = true;
                     }
+                    else
+                    {
+                        TraceQuietFailure(funcName, baseName, "the Boolean flag was " + resultPolymorphicObject.Boolean.Value + ", not True");
+                    }
+                }
+                else
+                {
+                    TraceQuietFailure(funcName, baseName, "the argument was null");
                 }
             }
             catch (Exception err)
